The office mail tests only ever send a mail to one receiver, so they cannot tell an action that touches one person's copy from one that touches everybody's. Deleting a mail is described as affecting that receiver's inbox only, yet nothing checks it. Please cover mails addressed to two receivers: each is notified, one reading or deleting leaves the other's copy alone, the sender's read and unopened counts follow, a reply goes to the sender only, and a repeal withdraws just that mail from both inboxes. Existing checks must stay as strict as they are.

The mail tests here build a receiver list with a single VWContacter in it, both for the "Report" mail and for the "Plan" mail. With one receiver, every per-receiver operation looks the same as a per-message operation. That is the gap I want to close, because AddReceipter takes a list and the service is evidently meant to keep each person's copy apart.

The clearest case is the deletion step. The comment above it says DeleteReceipter takes the mail out of this receiver's inbox only, but the check that follows merely asserts that the same receiver's inbox is empty. The word "only" is a promise the test never examines. If DeleteReceipter ignored its contacter argument and dropped every receiver of the message, that assertion would still pass.

The repeal step has the opposite blind spot. It should withdraw the mail from everyone, and the present check looks at one inbox that held one mail. A Repeal that handled just the first receiver would pass, and so would one that cleared the inbox of everything the sender had ever sent. Neither mistake can show up with one receiver and one mail.

I consider adding a second receiver to the existing tests and decide against it. The attachment test follows a single mail from start to finish, and another receiver would change what the sender's counts mean there. I would have to rewrite expectations that are right today. Separate tests with two receivers leave the present expectations alone and give a failure a name that says what broke.

Three more tests that each spell out the mail setup would be noisy, so I want small helpers first. Addressee turns a contacter code and a name into the employee-level VWContacter that both mails already build by hand. SubmitMail does what the "Plan" mail does today, in the same order: subject, message type, body, receivers, then an assertion that Submit returns nothing. It takes any number of addressees through params.

The "Plan" test can then call SubmitMail with false and keep its meaning, since the subject, body text, receiver and flag are all the same. The "Report" mail cannot, because it carries an attachment and sets no body. Giving it one just to share code would alter the case, so there I only swap the hand-built list entry for Addressee and leave the rest of its setup as it stands.

Inbox wraps the listing call with page 1 and a page size of 10, which are the values the deletion and repeal checks pass already. Those two checks become Assert.Empty(Inbox(receiver)) and ask exactly the same question. No inbox in the new tests holds more than two mails, so ten rows per page is enough and a missing row cannot be blamed on paging.

The first new test sends "Agenda" to First and Second with notices on. Each should have exactly one new notice, and its RelationMessageID should be the mail's ID. Asking both matters, since a notice sent to the first entry of the list alone would otherwise go unseen. The sender's outbox should then show one row, with a ReceiptedCount of 0 and an UnOpenCount of 2.

Next, First signs in and marks the row as read. I expect IsRead to be true in First's inbox and false in Second's, and the outbox to move from 0 and 2 to 1 and 1. This middle state is the valuable one, because a single receiver can only ever be wholly unread or wholly read. I take ReceiptedCount to mean receivers who have read the mail. That fits its name and the Receipted call, but it is probably the expectation to look at first if the counts disagree.

Deletion follows from there. Suppose DeleteReceipter wrongly removed the receivers of the whole message. Under the present lines, "Report" has one receiver, the inbox comes back empty and the check is satisfied. Under the new lines, First's inbox is empty as expected, but Second's is empty too, so Assert.Single fails. With correct behaviour Second still holds one row with the subject "Agenda", and the test passes.

For the reply, First loads the mail by its ID, calls Reply and submits the result. The reply should have the sender as its only receiver, and the sender's inbox should hold one mail titled "回复:Agenda". Second should still have just "Agenda". If Reply carried the whole receiver list along, the check on ReceipterList would catch it, and Second's inbox confirms the same thing after submission. I send no read receipt here, so the sender expects a single row.

For the repeal I send two mails, "Draft" and "Final", to the same two people. I first assert that each inbox holds two rows, so the later result cannot come from mails that never arrived. After draft.Repeal() each inbox should hold one row, and its subject should be "Final". That catches a repeal that misses a receiver as well as one that takes away too much. I leave both mails unread, because whether a read mail may still be repealed is a separate question that I don't want to settle by accident.

The sessions need some care, since SignIn replaces the shared current session. I submit as the sender and read or reply as First, the way a real person would. Looking into Second's inbox happens while someone else is signed in, and I rely on the Contacter in the query condition to choose the inbox, not the session. The contacters are created per test with fresh codes, so no inbox starts with anything in it.

The new tests belong after the repeal test, because the summary at the top refers to the tests by position and "the third" has to remain the third. That summary should also say that the last three send to two receivers and what they look for. Nothing outside the tests needs to change. If one of these expectations fails, it probably points to a real mix-up between a receiver's copy and the message itself, which is what they are there to find.

@@ -4,7 +4,9 @@
  * G2UserSession.Current. It then submits an MCMessage and switches to the reader to list inboxes,
  * outboxes, notices and new-message notices. The first test follows a mail with an attachment from
  * notice through reading to deletion. The second checks a notice's company scope and paging, and
- * the third a read receipt, a reply and a repeal.
+ * the third a read receipt, a reply and a repeal. The last three send mails to two receivers and
+ * check that reading, deleting and replying concern only the one who does it, while a repeal
+ * reaches both.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,40 @@
             G2UserSession.Current = new G2UserSession { UserCode = "u" + contacter, EmployeeId = contacter, CompanyCode = company };
         }
 
+        /// <summary>The employee with this contacter code as one entry of a mail's receiver list.</summary>
+        private static VWContacter Addressee(string contacter, string name)
+        {
+            return new VWContacter { Unit = contacter, UnitName = name, OrgType = OrganizationLevel.Employees };
+        }
+
+        /// <summary>
+        /// Submits one internal mail from the signed-in contacter to all the addressees; notice
+        /// says whether they get a new-message notice as well.
+        /// </summary>
+        private static MCMessage SubmitMail(string subject, bool notice, params VWContacter[] addressees)
+        {
+            MCMessage mail = new MCMessage { Subject = subject };
+            mail.MType = MessageTypes.内部邮件;
+            mail.Body.SetContentX(@"{\rtf1 Next week}");
+            mail.AddReceipter(new List<VWContacter>(addressees), ReceiptType.To);
+            Assert.Empty(mail.Submit(notice));
+            return mail;
+        }
+
+        /// <summary>The first ten mails in the inbox of this contacter, who need not be signed in.</summary>
+        private List<VWReceiptedMail> Inbox(string contacter)
+        {
+            return oa.ListReceiptedMail<VWReceiptedMail>(new MailQueryCondition { Contacter = contacter, CurrentPage = 1, PageSize = 10 }).ResultObject;
+        }
+
+        /// <summary>Checks how many receivers of the sender's only mail have read it and how many have not.</summary>
+        private void AssertOpened(string sender, int read, int unopened)
+        {
+            VWSendedMail sent = Assert.Single(oa.ListSendoutMail<VWSendedMail>(new MailQueryCondition { Contacter = sender, CurrentPage = 1, PageSize = 10 }).ResultObject);
+            Assert.Equal(read, sent.ReceiptedCount);
+            Assert.Equal(unopened, sent.UnOpenCount);
+        }
+
         [Fact]
         public void AMailWithAnAttachmentIsNotifiedListedReadAndItsAttachmentSaved()
         {
@@ -72,7 +108,7 @@
             MCMessage mail = new MCMessage();
             mail.MType = MessageTypes.内部邮件;
             mail.Subject = "Report";
-            mail.AddReceipter(new List<VWContacter> { new VWContacter { Unit = receiver, UnitName = "Receiver", OrgType = OrganizationLevel.Employees } }, ReceiptType.To);
+            mail.AddReceipter(new List<VWContacter> { Addressee(receiver, "Receiver") }, ReceiptType.To);
             mail.AddFile(file);
             // Submit returns an empty collection on success; passing true is what yields the
             // new-message notice checked below, as the third test shows with false.
@@ -112,7 +148,7 @@
             // DeleteReceipter takes the mail out of this receiver's inbox only; RemoveMail then
             // deletes the message itself, so loading it by ID no longer finds a persistent record.
             Assert.True(oa.DeleteReceipter(mail.MessageID, receiver));
-            Assert.Empty(oa.ListReceiptedMail<VWReceiptedMail>(new MailQueryCondition { Contacter = receiver, CurrentPage = 1, PageSize = 10 }).ResultObject);
+            Assert.Empty(Inbox(receiver));
             Assert.True(oa.RemoveMail(mail.MessageID));
             Assert.False(new MCMessage(mail.MessageID).IsPersistent);
             File.Delete(file);
@@ -163,12 +199,8 @@
         {
             string sender = Contacter(company, "Sender"), receiver = Contacter(company, "Receiver");
             SignIn(sender, company);
-            MCMessage mail = new MCMessage { Subject = "Plan" };
-            mail.MType = MessageTypes.内部邮件;
-            mail.Body.SetContentX(@"{\rtf1 Next week}");
-            mail.AddReceipter(new List<VWContacter> { new VWContacter { Unit = receiver, UnitName = "Receiver", OrgType = OrganizationLevel.Employees } }, ReceiptType.To);
             // Submitted with false, so the receiver gets no new-message notice.
-            Assert.Empty(mail.Submit(false));
+            MCMessage mail = SubmitMail("Plan", false, Addressee(receiver, "Receiver"));
             Assert.Empty(oa.GetMyNewSMS(receiver));
 
             SignIn(receiver, company);
@@ -188,7 +220,60 @@
             // inbox.
             SignIn(sender, company);
             Assert.True(mail.Repeal());
-            Assert.Empty(oa.ListReceiptedMail<VWReceiptedMail>(new MailQueryCondition { Contacter = receiver, CurrentPage = 1, PageSize = 10 }).ResultObject);
+            Assert.Empty(Inbox(receiver));
+        }
+
+        [Fact]
+        public void EachReceiverOfAMailIsNotifiedReadsAndDeletesItSeparately()
+        {
+            string sender = Contacter(company, "Sender"), first = Contacter(company, "First"), second = Contacter(company, "Second");
+            SignIn(sender, company);
+            MCMessage mail = SubmitMail("Agenda", true, Addressee(first, "First"), Addressee(second, "Second"));
+            Assert.Equal(mail.MessageID, Assert.Single(oa.GetMyNewSMS(first)).RelationMessageID);
+            Assert.Equal(mail.MessageID, Assert.Single(oa.GetMyNewSMS(second)).RelationMessageID);
+            AssertOpened(sender, 0, 2);
+
+            // Only the first receiver reads the mail, so the second one's copy stays unread.
+            SignIn(first, company);
+            Assert.Single(Inbox(first)).Receipted();
+            Assert.True(Assert.Single(Inbox(first)).IsRead);
+            Assert.False(Assert.Single(Inbox(second)).IsRead);
+            AssertOpened(sender, 1, 1);
+
+            Assert.True(oa.DeleteReceipter(mail.MessageID, first));
+            Assert.Empty(Inbox(first));
+            Assert.Equal("Agenda", Assert.Single(Inbox(second)).Subject);
+        }
+
+        [Fact]
+        public void AReplyToAMailWithTwoReceiversReachesTheSenderAlone()
+        {
+            string sender = Contacter(company, "Sender"), first = Contacter(company, "First"), second = Contacter(company, "Second");
+            SignIn(sender, company);
+            MCMessage mail = SubmitMail("Agenda", false, Addressee(first, "First"), Addressee(second, "Second"));
+
+            SignIn(first, company);
+            MCMessage reply = new MCMessage(mail.MessageID).Reply();
+            Assert.Equal(sender, Assert.Single(reply.ReceipterList).Receipter);
+            Assert.Empty(reply.Submit(false));
+            Assert.Equal("回复:Agenda", Assert.Single(Inbox(sender)).Subject);
+            Assert.Equal("Agenda", Assert.Single(Inbox(second)).Subject);
+        }
+
+        [Fact]
+        public void ARepealTakesOnlyThatMailFromEveryReceiver()
+        {
+            string sender = Contacter(company, "Sender"), first = Contacter(company, "First"), second = Contacter(company, "Second");
+            SignIn(sender, company);
+            MCMessage draft = SubmitMail("Draft", false, Addressee(first, "First"), Addressee(second, "Second"));
+            SubmitMail("Final", false, Addressee(first, "First"), Addressee(second, "Second"));
+            // Both mails have arrived before the repeal, so the single one left is its doing.
+            Assert.Equal(2, Inbox(first).Count);
+            Assert.Equal(2, Inbox(second).Count);
+
+            Assert.True(draft.Repeal());
+            Assert.Equal("Final", Assert.Single(Inbox(first)).Subject);
+            Assert.Equal("Final", Assert.Single(Inbox(second)).Subject);
         }
     }
 }
